Picking a drawing in the rating screen is final on the first tap. As soon as a node's toggle turns on, the vote is sent, every toggle is locked, and a mis-tap cannot be undone. This applies both to players in the Rating stage and to the room owner in OwnerRating. Tapping a drawing should only mark it as the current choice. The player can then switch to another drawing, or clear the choice, and the vote is sent only when they press a confirm button. A view with no confirm button wired up should keep today's immediate behaviour.

Today `OnNodeChosen` does everything at once. When a toggle turns on and `canRate` holds and the toggle is interactable, it clears `canRate`, turns every other toggle off and sets every toggle's `interactable` to false. It then starts `NetworkManager.SendToServer` with `PlayerRate` and, in the Rating stage, sets the Rated bit in the shared mask. There is no step between the tap and the network call. Once the toggles are locked, nothing re-enables them until the next `OnMyStateChanged`. So a player who taps the wrong thumbnail while scrolling has cast that vote.

The cause is that "selecting" and "submitting" are the same event. The only user input is the toggle's `onValueChanged`, and the listener built in `Awake` reacts only to `isOn == true`. To let a choice be revised, I need a second, explicit input for submission and a piece of state that holds the choice in between. That state is a private `pendingIndex`, starting at -1. The input is a serialized `Button confirmButton`, which needs `using UnityEngine.UI;`. The toggles are almost certainly `UnityEngine.UI.Toggle` already, so this namespace is what the node prefab uses anyway.

I considered making a second tap on the same toggle count as confirmation, which the existing toggle alone would allow. That is confusing on a toggle, because a second tap visually switches it off. It also gives no visible affordance. A separate button whose `interactable` reflects whether something is picked reads clearly and costs one serialized field.

The new `OnNodeChosen` keeps its public name and its rejection path. If `canRate` is false or the toggle is not interactable, the toggle is turned back off and nothing else happens. Otherwise it records `pendingIndex = index` first, then turns every other node's toggle off. The order matters. Turning another toggle off fires its `onValueChanged(false)`. The `Awake` listener now reacts to false as well, but only when that toggle's index equals `pendingIndex`. Because `pendingIndex` already points at the new node, the old node's false callback is ignored and the new choice survives. Toggles are not locked at this point, so the player can keep switching.

If the player turns the pending toggle itself off, the false callback matches `pendingIndex`. That happens if the toggles allow it; probably they do unless they sit in a `ToggleGroup` that forbids switching off. `OnPendingCleared` then sets `pendingIndex` back to -1 and the confirm button goes back to non-interactable. The rejection path in `OnNodeChosen` also turns a toggle off. That callback cannot clear anything, because `pendingIndex` is only ever set for an interactable toggle while `canRate` holds, and it is -1 whenever `canRate` is false.

Submission moves into `SubmitPendingPick`. It reads the index from `pendingIndex`, clears `canRate` and `pendingIndex`, logs the chosen id and sets every toggle's `interactable` to false. It deliberately leaves the chosen toggle on, so the player still sees what they voted for; changing `interactable` does not fire `onValueChanged`. It then sends `PlayerRate` and, in the Rating stage only, updates the mask and shows the waiting view. That tail is the existing code, unchanged. `OnConfirmClicked` calls it only when `canRate` holds and `pendingIndex` is not negative, so a stray click with nothing picked, or a second click after submitting, does nothing.

A single helper, `UpdateConfirmButton`, keeps the button in sync. It shows the button's game object only while `canRate` holds, and makes it interactable only when a choice is pending. It returns early when `confirmButton` is null. The helper is called wherever either input to that decision changes: when a state arrives, after the nodes are filled, after a choice is made or cleared, and after submission.

State changes need care. `OnMyStateChanged` already clears `canRate` before yielding on `controller.MakeSureRewindCacheExist`. It now also resets `pendingIndex` to -1 and hides the button, and does both before the loop that turns every toggle off. Because `pendingIndex` is -1 by then, the false callbacks from that loop cannot hit `OnPendingCleared` with a stale index. After the fill loop, when `canRate` has been recomputed from `stage` and `NetworkManager.AmIOwner()`, the button becomes visible but disabled. In OwnerRating a non-owner therefore never sees it, which matches the "等待房主选出最佳画作" tip. During OwnerRatingConfirmed nobody sees it.

Compatibility is the other edge. The view is also created programmatically with `s.Add<RewindChooseView>("rewindChooseView", null, false)`, and that path probably never assigns a confirm button. If `Awake` dereferenced `confirmButton` unconditionally, such a setup would throw. Worse, no vote could ever be sent. So `Awake` only wires the click listener and hides the button when it exists. `OnNodeChosen` falls through to `SubmitPendingPick` immediately when `confirmButton` is null. In that case the observable result is exactly today's: other toggles off, all locked, `PlayerRate` sent, the mask updated in Rating.

An example with `RatingPlayers` = ["a", "b", "c"] in the Rating stage, where the local player is "a": today, tapping node 1 sends `PlayerRate` for "b" at once and locks all three toggles. With the change and a confirm button assigned, the same tap sets `pendingIndex` to 1 and enables the button; nothing is sent. Tapping node 2 sets `pendingIndex` to 2 and turns node 1 off. That false callback carries index 1, which is not 2, so it is ignored. Pressing confirm then sends `PlayerRate` for "c", leaves node 2 on and locks all toggles.

A second example covers a state change mid-choice. The owner in OwnerRating has node 2 pending and a new state with stage OwnerRatingConfirmed arrives. `OnMyStateChanged` resets `pendingIndex` to -1 before turning node 2 off, so nothing is sent. After the yield, `canRate` is false and the button stays hidden. The pending choice simply disappears rather than being submitted against the wrong stage.

The header comment describes `OnNodeChosen` as locking the toggles and sending `PlayerRate`. That is no longer true, so I rewrite it to describe the pending choice, the confirm step and the fallback without a button. The comment inside `OnNodeChosen` about the false callback being ignored also becomes conditional and needs the same correction. The tip strings stay as they are.

A test should pin down several things. No `PlayerRate` is sent between a tap and the confirm press. Switching nodes keeps only the latest index pending. Turning the pending toggle off disables the button. Confirm with nothing pending sends nothing. A new state discards a pending choice without sending it. And with `confirmButton` left null, a tap behaves exactly as before, including the Rated mask and the waiting view in the Rating stage.

@@ -1,14 +1,18 @@
 /*
  * Fills one node per id in the state's RatingPlayers and lets the local player pick one drawing.
- * OnMyStateChanged resets every toggle, waits for controller.MakeSureRewindCacheExist, then fills
- * the nodes in list order, hiding the extra nodes and marking RewardPlayerID once the stage is
- * OwnerRatingConfirmed. The toggles wired in Awake call OnNodeChosen, which accepts one pick per
- * state while canRate holds, locks every toggle and sends PlayerRate.
+ * OnMyStateChanged resets every toggle and the pending pick, waits for
+ * controller.MakeSureRewindCacheExist, then fills the nodes in list order, hiding the extra nodes
+ * and marking RewardPlayerID once the stage is OwnerRatingConfirmed. The toggles wired in Awake
+ * call OnNodeChosen, which only records a pending pick while canRate holds, so the player may
+ * switch to another drawing or clear the pick. Pressing confirmButton submits the pending pick:
+ * it locks every toggle and sends PlayerRate, once per state. Without a confirmButton a pick is
+ * submitted at once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 // 评选画作：回顾后显示每名玩家的画作，评选阶段选出一幅，房主确认后标出获奖者
 public class RewindChooseView : FadeableView
@@ -17,9 +21,13 @@
     public List<RewindChooseNode> nodes;
     public TextMeshProUGUI tipText;
     public UserWaitingView waitingView;
+    // 确认按钮：选中画作后需点击确认才会提交评选，未设置时选中即提交
+    public Button confirmButton;
 
     private GameStateJson.GameState stage;
     private bool canRate;
+    // 当前选中但尚未提交的节点下标，-1表示没有
+    private int pendingIndex = -1;
 
     private void Awake()
     {
@@ -31,7 +39,13 @@
             nodes[i].interactionButton.onValueChanged.AddListener(isOn =>
             {
                 if (isOn) OnNodeChosen(index);
+                else if (index == pendingIndex) OnPendingCleared();
             });
+        }
+        if (confirmButton != null)
+        {
+            confirmButton.onClick.AddListener(OnConfirmClicked);
+            confirmButton.gameObject.SetActive(false);
         }
     }
 
@@ -46,6 +60,9 @@
         // Cleared before the yield, so a toggle switched on while the cache loads is turned back
         // off.
         canRate = false;
+        // Reset before the toggles are turned off, so their false callbacks clear nothing.
+        pendingIndex = -1;
+        UpdateConfirmButton();
         waitingView.Hide();
         foreach (var node in nodes)
         {
@@ -86,30 +103,65 @@
                 nodes[i].MarkAsReward();
             }
         }
+        // Shown only when the local player may rate, and enabled once a drawing is picked.
+        UpdateConfirmButton();
     }
 
-    // 节点的Toggle被选中
+    // 节点的Toggle被选中：记录待提交的选择，其余节点取消选中
     public void OnNodeChosen(int index)
     {
         var toggle = nodes[index].interactionButton;
         // Turning the toggle off fires onValueChanged with false, which the Awake listener
-        // ignores.
+        // ignores unless the toggle holds the pending pick.
         if (!canRate || !toggle.interactable)
         {
             toggle.isOn = false;
             return;
         }
+        // Set before the other toggles are turned off, so their false callbacks keep it.
+        pendingIndex = index;
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            if (i != index)
+            {
+                nodes[i].interactionButton.isOn = false;
+            }
+        }
+        if (confirmButton == null)
+        {
+            SubmitPendingPick();
+            return;
+        }
+        UpdateConfirmButton();
+    }
+
+    // 待提交的节点被取消选中
+    private void OnPendingCleared()
+    {
+        pendingIndex = -1;
+        UpdateConfirmButton();
+    }
+
+    // 确认按钮被点击
+    private void OnConfirmClicked()
+    {
+        if (!canRate || pendingIndex < 0) return;
+        SubmitPendingPick();
+    }
+
+    // 提交选中的画作，选中的节点保持选中状态
+    private void SubmitPendingPick()
+    {
+        var index = pendingIndex;
         canRate = false;
+        pendingIndex = -1;
         var id = nodes[index].representingID;
         Debug.Log($"评选了玩家{id}的画作");
         foreach (var node in nodes)
         {
-            if (node != nodes[index])
-            {
-                node.interactionButton.isOn = false;
-            }
             node.interactionButton.interactable = false;
         }
+        UpdateConfirmButton();
         StartCoroutine(NetworkManager.SendToServer(NetworkCommand.PlayerRate.Get(id), 3));
         // Only the Rating stage sets Rated in the shared mask and shows who is still rating.
         if (stage == GameStateJson.GameState.Rating && NetworkManager.TryGetMyPlayerInfo(out var selfPlayerInfo))
@@ -120,4 +172,12 @@
             waitingView.Show(UserSharedBooleanType.Rated);
         }
     }
+
+    // 仅在可以评选时显示确认按钮，有待提交的选择时才可点击
+    private void UpdateConfirmButton()
+    {
+        if (confirmButton == null) return;
+        confirmButton.gameObject.SetActive(canRate);
+        confirmButton.interactable = canRate && pendingIndex >= 0;
+    }
 }
